The slider copes badly when something it depends on is wrong. If its collider has no width, for instance because it is disabled in mid-drag, the next drag movement throws the value to one end or turns it into NaN, and NaN then survives every later increment. Without a camera above it, touches die on a bare null reference, and a missing handle fails only after the value has already changed. A drag over a widthless collider should end with a warning, keeping the value and raising no ValueChanged. NaN, a missing handle and a missing camera should each fail with an error naming the slider, with the value unchanged.

The slider turns a touch into a value by dividing the distance from the collider's left edge by the collider's width, and hands the quotient to SelectedValue. That setter clamps, stores, and then moves the handle. Nothing along this path asks whether the width, the camera or the handle is usable, so each bad case shows up as something else: a wrong value, a bare null reference, or a value that has changed while the handle has not.

The width is the worst of the three, because it can fail without any exception. Unity reports empty bounds for a collider that is disabled or sits on an inactive object, so the divisor becomes zero. Take a slider at 0.4 whose collider is disabled during a drag, with the finger at world x 3. The bounds run from 0 to 0, the quotient is 3 / 0, which is positive infinity in float arithmetic, and Clamp01 makes it 1. VolumeControl uses these sliders for music and sound effect volume, so that is a jump to full volume that nobody asked for.

With the finger at world x 0 the same line computes 0 / 0, which is NaN. Clamp01 compares against 0 and 1, both comparisons are false for NaN, and the NaN comes back out and is stored. The handle then gets a NaN x coordinate. It also does not heal under increments: VolumeControl adds to SelectedValue, and NaN plus any increment is still NaN. So the setter needs its own refusal as well, independent of what OnTouch does.

For the widthless collider I want the drag to end and the value to stay. Throwing would be too harsh, since hiding a control while a finger rests on it is an ordinary thing to happen at runtime. Substituting 0 or 1 would only make the present accident official. Dropping the finger matters too: if the grab stayed, every further movement would produce the same warning, whereas releasing it gives one warning per drag. The price is that a collider enabled again under the same finger has to be touched anew, which fits the rule that only a touch beginning on the slider grabs it. In the example above the value stays 0.4 and the setter is never entered, so listeners hear nothing.

NaN passed straight to SelectedValue is a different matter, because there it is a caller's mistake and no sensible value can be chosen for it. An ArgumentException naming the slider points at the place that computed it. Infinities and ordinary values beyond the range keep going through Clamp01, so callers that step past either end are still clamped as they are now.

The missing handle already fails today, but at an awkward moment: the new value is stored first, then the access to _handle throws, and no ValueChanged has been raised by that point. The slider then holds a value its listeners were never told about. Checking the handle before storing makes the set refuse as a whole. I prefer that to skipping the handle and carrying on, because a slider whose handle never moves is a setup error that should be found early.

For the camera, the lookup at the top of OnTouch accepts null and the failure surfaces later as a NullReferenceException with no hint of which slider is concerned. I put the lookup and its check into one private method and call it only where a camera is really used, for the ray and for the world position. Checking at the top would be shorter, but VolumeControl passes each touch to both sliders, and a touch that does not concern this one probably returns early without needing a camera; it should not start to throw. The exception type changes to MissingComponentException, and a handler for the old type probably does not exist, though that is worth checking.

The order near the end of OnTouch matters. The width check comes before the camera lookup, because GetComponentInParent passes over inactive objects. A slider hidden in mid-drag would otherwise be reported as lacking a camera, when the real story is that it is hidden. That is also why the camera message speaks of active objects.

Tests should pin the normal case first: bounds from 2 to 6 with the finger at world x 3 give 0.25, before and after. Then a drag with the collider disabled should leave the value and raise no event, and a further movement of that finger should do nothing once the collider is back. Setting NaN, or setting 0.5 with no handle, should throw and leave the previous value readable. A touch beginning without a camera should throw an error that contains the slider's name.

@@ -1,3 +1,4 @@
+using System;
 using peldador.Utils;
 using peldador.Utils.LayerSystem;
 using UnityEngine;
@@ -23,8 +24,11 @@
         private int? mFingerId;
 
         /// <summary>
-        /// Clamped to 0..1; every set moves the handle and raises ValueChanged.
+        /// Clamped to 0..1; every set moves the handle and raises ValueChanged, except that NaN or a
+        /// missing handle is refused before anything changes.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="UnassignedReferenceException">The slider has no handle.</exception>
         public float SelectedValue
         {
             get
@@ -33,6 +37,16 @@
             }
             set
             {
+                // Clamp01 lets NaN through, and no later increment would get rid of it.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("Slider '" + name + "' cannot take NaN as its value.", "value");
+                }
+                if (_handle == null)
+                {
+                    throw new UnassignedReferenceException("Slider '" + name + "' has no handle assigned.");
+                }
+
                 mSelectedValue = Mathf.Clamp01(value);
                 Bounds bounds = GetComponent<Collider>().bounds;
                 _handle.position = new Vector3(Mathf.Lerp(bounds.min.x, bounds.max.x, mSelectedValue), _handle.position.y, _handle.position.z);
@@ -44,15 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// A drag ends, and the value stays, when the collider has no width to measure against.
+        /// </summary>
+        /// <exception cref="MissingComponentException">No camera is found for the slider.</exception>
         public void OnTouch(Vector3 screenPosition, InputManager.TouchPhases touchPhase, int fingerId)
         {
-            Camera camera = GetComponentInParent<Camera>();
             Collider sliderCollider = GetComponent<Collider>();
 
             if (touchPhase == InputManager.TouchPhases.Began)
             {
                 // Only a touch that begins on the slider grabs it.
-                bool hit = Physics.RaycastAll(camera.ScreenPointToRay(screenPosition)).Any(info => info.collider == sliderCollider);
+                bool hit = Physics.RaycastAll(FindCamera().ScreenPointToRay(screenPosition)).Any(info => info.collider == sliderCollider);
                 if (!hit)
                 {
                     return;
@@ -69,8 +86,27 @@
             }
 
             Bounds bounds = sliderCollider.bounds;
-            float x = camera.ScreenToWorldPoint(screenPosition).x;
-            SelectedValue = (x - bounds.min.x) / (bounds.max.x - bounds.min.x);
+            float width = bounds.max.x - bounds.min.x;
+            if (width <= 0f)
+            {
+                // The bounds are empty while the collider is disabled or its object is inactive.
+                mFingerId = null;
+                Debug.LogWarning("Slider '" + name + "' has a collider without width; its drag ends and the value stays " + mSelectedValue + ".", this);
+                return;
+            }
+
+            float x = FindCamera().ScreenToWorldPoint(screenPosition).x;
+            SelectedValue = (x - bounds.min.x) / width;
+        }
+
+        private Camera FindCamera()
+        {
+            Camera layerCamera = GetComponentInParent<Camera>();
+            if (layerCamera == null)
+            {
+                throw new MissingComponentException("Slider '" + name + "' needs a Camera on its own or a parent object that is active.");
+            }
+            return layerCamera;
         }
     }
 }
